When creating variants from the product dialog runs into SKUs that are already in use, the outcome names only the first one and the product holding it. If several SKUs collide, the user fixes that one, tries again and meets the next.

The outcome should name the colliding SKUs together, separated by commas, along with the products that hold them, without repeating a SKU or a product. After five SKUs it should stop naming them and say how many more there are, so the message stays readable. A single collision must read exactly as it does today.

When the generation operation ends with `CatalogEditVerdict.SkuTaken`, it hands back a list in `CollidingSkus`, and each entry carries a `Sku` and a `HeldByName`. The present branch checks that the list is not empty and then builds the outcome from entry zero alone. Everything after the first entry is dropped, although the operation has already found it, so the user learns about one obstacle per attempt.

The case is likely to matter because variants come in families. If a product was set up by hand earlier, its SKUs probably clash with a whole row of generated ones, not just one. Take two collisions, `TS-RED-S` and `TS-RED-M`, both held by a product called Shirt. Today the outcome carries `TS-RED-S` and `Shirt`, and nothing hints at the second. With the change it carries `TS-RED-S, TS-RED-M` and `Shirt`.

The outcome type has one string for the SKU and one for the holder. I could ask for a list on it instead, but that changes a type other code builds and reads, while the two strings can already carry what the user needs. So I keep the shape and fill those strings with joined text. The price is that the SKU string is no longer always a single SKU. If the dialog does anything with it besides display it, such as looking it up, that has to be checked before this goes in.

Joining without a limit would be a poor trade. Three attributes with five values each give 125 combinations, and if all of them collide the message becomes a wall of text. I stop at five named SKUs and append the count of the others as `+n`. With seven distinct collisions the SKU string ends in `, +2`. A plus sign and a number need no translation, which matters because this class produces no user-facing wording of its own. I format the number with the invariant culture, hence the new `System.Globalization` import.

Repeats need care in two directions. The same SKU may appear twice in the list, for instance if two combinations shorten to the same text, and naming it twice helps nobody. A set of the SKUs already met handles this, and it also makes the count right: the remainder is the number of distinct SKUs met minus the number named, so a repeat beyond the limit is not counted twice. The comparison is ordinal, so SKUs that differ only in case stay separate, which is the cautious reading of what the operation reports.

Holders follow the SKUs that are named. If the sixth collision belongs to a product called Jacket and the first five belong to Shirt, only Shirt appears, because listing Jacket beside SKUs it does not hold would mislead. When the named SKUs belong to several products, the names come in order of first appearance but are not paired one to one with the SKUs. I accept that: pairing would need wording or a richer type, and knowing which products to open is most of the help. Blank holder names are skipped so that the joined text has no stray commas.

A single collision must not change. With one entry the join returns that SKU untouched, the remainder is zero so nothing is appended, and the holder string is that one name, or empty if the name is empty. The empty-list case keeps its present path too: the count check on the branch stays, so such a result still falls through and is reported as `Failed`, as the comment there says.

I put the assembly into a private method, so `MakeAsync` still reads as a sequence of verdict checks with one return each. The limit and the separator become constants beside the fields. The class summary promises the first colliding SKU and the product holding it, so it has to be reworded. The constructor keeps its three parameters, and the composition code that builds this class needs no adjustment.

Tests should pin down one collision giving the bare SKU and name, two collisions with one holder giving two SKUs and one name, exactly five giving no suffix, and six giving `+1`. A repeated SKU should appear once and leave the count alone, including when the repeat comes after the limit. One more case should have a holder that occurs only past the fifth SKU and assert that it is absent, and another should confirm that an empty collision list still yields `Failed`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Application.Catalog;
 using TalroVia.Application.Security;
 using TalroVia.Core.Editions;
@@ -7,10 +8,17 @@
 
 /// <summary>Runs the product dialog's "create variants" hand-off through <see cref="GenerateVariantsOperation"/>, acting as the user the actor source
 /// provides, so the operation's guard decides authority. A permission refusal lands in the outcome as <see cref="QuickVariantsVerdict.NotAllowed"/>,
-/// an SKU collision as <see cref="QuickVariantsVerdict.SkuTaken"/> with the first colliding SKU and the product holding it.</summary>
+/// an SKU collision as <see cref="QuickVariantsVerdict.SkuTaken"/> with the colliding SKUs and the products holding them, each as comma-separated
+/// text. Only the first few SKUs are named; the others are given as a count.</summary>
 [EditionFeature(Feature.ProductVariants)]
 public sealed class QuickProductVariantsMaker : IQuickProductVariants
 {
+    /// <summary>The most colliding SKUs an outcome names before it only counts the others.</summary>
+    private const int MaxNamedSkus = 5;
+
+    /// <summary>The text between two SKUs or two product names in an outcome.</summary>
+    private const string ListSeparator = ", ";
+
     private readonly IVariantStore variants;
     private readonly GenerateVariantsOperation generate;
     private readonly IActorSource actors;
@@ -66,7 +74,7 @@
         // A SkuTaken verdict with an empty collision list falls through and is reported as Failed.
         if (made.Verdict is CatalogEditVerdict.SkuTaken && made.CollidingSkus.Count > 0)
         {
-            return new QuickVariantsOutcome(QuickVariantsVerdict.SkuTaken, 0, made.CollidingSkus[0].Sku, made.CollidingSkus[0].HeldByName);
+            return DescribeCollisions(made);
         }
 
         // Applied with zero variants created counts as Failed, not Made.
@@ -74,4 +82,45 @@
             ? new QuickVariantsOutcome(QuickVariantsVerdict.Made, made.Created, string.Empty, string.Empty)
             : new QuickVariantsOutcome(QuickVariantsVerdict.Failed, 0, string.Empty, string.Empty);
     }
+
+    /// <summary>Builds the outcome of a run stopped by SKU collisions, in the order the operation lists them.</summary>
+    /// <param name="made">The operation's result, holding at least one colliding SKU.</param>
+    /// <returns>The outcome naming the colliding SKUs and the products holding them.</returns>
+    private static QuickVariantsOutcome DescribeCollisions(VariantOutcome made)
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        List<string> skus = [];
+        List<string> holders = [];
+
+        for (int index = 0; index < made.CollidingSkus.Count; index++)
+        {
+            string sku = made.CollidingSkus[index].Sku;
+            if (!seen.Add(sku) || skus.Count == MaxNamedSkus)
+            {
+                continue;
+            }
+
+            skus.Add(sku);
+
+            // Only holders of the SKUs named above are listed, so the two texts belong together.
+            string heldByName = made.CollidingSkus[index].HeldByName;
+            if (!string.IsNullOrEmpty(heldByName) && !holders.Contains(heldByName))
+            {
+                holders.Add(heldByName);
+            }
+        }
+
+        // A bare number needs no translation, unlike a phrase such as "and others".
+        int unnamed = seen.Count - skus.Count;
+        if (unnamed > 0)
+        {
+            skus.Add("+" + unnamed.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return new QuickVariantsOutcome(
+            QuickVariantsVerdict.SkuTaken,
+            0,
+            string.Join(ListSeparator, skus),
+            string.Join(ListSeparator, holders));
+    }
 }
